Every ServiceManager uses the single configured web service timeout, so a caller cannot give one manager a longer or shorter limit than the others, for example a slow background refresh versus an interactive one. Each manager should be able to choose its own timeout, and a change should apply from its next call.

Today BeginInvoke sets the proxy's Timeout only when it creates a new proxy, and always to Config.WebServiceTimeout. A reused proxy keeps whatever timeout it was given at creation. So there is no per-manager choice: every instance waits exactly as long as the configuration says, whatever kind of call it makes. The callers build their own managers (the forms and the trial monitor each hold one), so a per-instance setting is the natural place for this choice. A global setting would not fit.

I want a public Timeout property on ServiceManager, in milliseconds like the proxy's own Timeout. Its backing field starts at Config.WebServiceTimeout, so a manager that never sets it behaves exactly as now. I could keep the assignment inside the creation branch only. But then a value set after the first call would never reach the reused proxy, because the proxy survives until an abort clears it. So I move the assignment out of the else branch and apply the stored value on every BeginInvoke, inside the same lock where the proxy is picked. The comment that says a reused proxy keeps its timeout would then be false, so I correct it. The URL and the single ResponseAvailable subscription are still set only at creation.

The setter rejects values below -1 with an ArgumentOutOfRangeException. -1 is the usual "infinite" value for the proxy's Timeout. I write the literal because inside this class the name Timeout now refers to the property, not the threading class. Checking in the setter reports a bad value where it is set, not later from inside BeginInvoke. Changing the value while a request is in flight does not affect that request. It takes effect on the next BeginInvoke. Config.WebServiceTimeout already assigns to the proxy's int Timeout, so it converts to the int field without trouble.

For example, a new manager that never touches Timeout gets a proxy whose Timeout equals Config.WebServiceTimeout, as before. After manager.Timeout = 60000, the next BeginInvoke gives the proxy, new or reused, a Timeout of 60000. Today that value can come only from the configured timeout, shared by every manager. Setting -2 throws immediately. A test should check the default value and the rejection of -2.

@@ -111,6 +111,24 @@
             get { return lastError; }
         }
 
+        // the timeout in milliseconds applied to the proxy on each call
+        private int timeout = Config.WebServiceTimeout;
+
+        /// <summary>
+        /// The timeout in milliseconds for service calls made by this manager, -1 for no limit.
+        /// Defaults to the configured timeout and applies from the next BeginInvoke.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// This is the generic handler for all service calls
         /// </summary>
@@ -134,12 +152,14 @@
                 else
                 {
                     // The proxy is created and configured only when none exists. A reused proxy
-                    // keeps its URL, timeout and the single ResponseAvailable subscription.
+                    // keeps its URL and the single ResponseAvailable subscription.
                     webService = new ImageWebService();
                     webService.ResponseAvailable += new EventHandler(WebService_ResponseAvailable);
                     webService.Url = Config.WebServiceURL;
-                    webService.Timeout = Config.WebServiceTimeout;
-                }
+                }
+                // The timeout is applied on every call, so a change to Timeout also reaches a
+                // reused proxy.
+                webService.Timeout = timeout;
                 service = webService;
             }
 
